A skill can give one act to all version-2 units through a binding that names no unit type, and can also bind a particular unit to an act of its own. Today it depends on the order in the skill data which of the two that unit plays: if the shared binding comes first, the unit's own one is silently ignored, along with its delays. A unit's own binding should always win, wherever it stands, and the shared one should still serve when the unit's own act has no poses. Units without their own binding must play what they play now.

The pose bindings of a skill pass through two steps. FillActIndexerFromVersion2 turns every indexer whose belong is UnitDB.Type.Max into one copy per unit with belongVersion of 2 or more, and GetPoseTableIndex later walks actIndexers and returns a pose from the first entry that matches the unit's type and has a non-empty actId. Each step is sensible alone. The trouble comes from how they meet.

The fill writes everything into a single list, filled, in the order of the incoming array. A named indexer goes in as it stands, and a template is expanded on the spot. So a template that comes before a named indexer puts its copy for that unit ahead of the unit's own entry. The lookup stops at the first match, and nothing in the resulting array says which of the two entries was written for that unit on purpose.

Take a skill with two indexers: a template for act "slash", then one for unit X with act "spin". X and Y are both version-2 units. The present code produces X slash, Y slash, X spin. Suppose slash resolves to poses 10 and 11 and spin to pose 20. With seed 3, X gets 3 % 2 = 1, which is pose 11, and the spin entry is never reached. Swap the two indexers in the data and the same call gives 3 % 1 = 0, which is pose 20. The author of the data gets no hint that the order decides this.

The damage is not limited to the pose. GetPoseTableIndex also hands the chosen indexer back through actData, and that object carries frameDelay, frameDelayAdd_ByRepeat and noReverse. A caller that reads its timing from there gets the template's values for X, although X has values of its own. That makes the fault hard to notice: the skill still plays, only with the generic act and the generic delays.

The rule I want is that a binding naming a unit is more specific than one naming none, so it goes first. The simplest place to establish that is the fill, because it is the last moment at which a template can still be told from a named entry. Once the copies exist they have a real belong and look like any other indexer. I therefore collect the named ones in own and the copies in shared, and append shared to own at the end of the pass.

One alternative is to skip the copy altogether when the unit already has a named indexer. It reads well and gives a shorter array, but it loses something. The lookup passes over an entry whose actId is null or empty, so today a unit whose own act has no poses still finds the template's copy, wherever that copy stands. Without the copy the same unit would get -1. Keeping it, only further back, preserves that safety net. With the example above and an empty spin, X gets pose 11 for seed 3 both now and afterwards.

Another alternative is to leave the fill alone and let the lookup prefer the specific entry. That needs a mark on ActIndexer saying that an entry came from a template. This type is very likely read from the same data file as the skill, so a new public field could end up as part of the stored format. It would also make every pose lookup search for a better match after finding a good one. Ordering the array once costs less and leaves the lookup's loop as it is.

With the new order the first example becomes X spin, X slash, Y slash. Seed 3 gives pose 20 for X, and actData is the spin indexer with its own delays. Y has no named entry, so it still reaches its slash copy and gets pose 11. Putting the X indexer before the template in the data now yields exactly the same array, which is the point of the whole change.

Relative order inside each group stays as it was. Two named indexers for one unit keep their sequence, so the earlier one with poses still wins. Two templates in one skill also keep theirs, and the second serves only where the first has no poses. Running the fill a second time finds no entry with UnitDB.Type.Max left, so it puts everything into own and rebuilds the array in the same order. A skill with only named indexers, or only templates, comes out as it does today.

Since the loop now has two destinations, I move the expansion out of it. AddTemplateCopies decides which units receive a copy, with the same belongVersion >= 2 test, and CopyForUnit builds one copy with the same five fields as now. That leaves the main method showing just the rule: named entries here, templates there, then join. The copy still does not take actId from the template. The ids are probably resolved from actName after the fill, as the present code already relies on, and I do not want to alter that arrangement in passing.

The comments need to catch up as well. The summary on the fill only says that a template is replaced by copies, which says nothing about position. The summary on the lookup speaks of the skill having no pose for the type, without mentioning that the first binding with poses is the one used. Because precedence now rests on array order, I state it at the actIndexers field, at the fill and at the lookup. Otherwise someone could tidy the order later and bring the problem back without noticing.

Compatibility looks safe. The public signatures stay the same, and HurricaneDB and the arena code use SkillData by its type and through the skills array, which does not change shape. The array holds the same number of indexers after filling, only arranged differently. Code that relies on a particular position within actIndexers would notice, and I still want to check for that, though resolving act names is probably a plain walk over all entries. Skill data that puts a template before a named entry for a version-2 unit will visibly play a different act for that unit, and that is the intended difference.

A test should build a skill with the template first and a named indexer second, fill it against a small unit table, give the entries their actId values, and expect the named pose and the named indexer back for X. It should repeat this with the two indexers swapped and expect the same answers. A further case should empty the actId of the named entry and expect the template's pose, and one more should confirm that Y still gets the shared act. A unit with belongVersion 1 and no indexer of its own should keep returning -1.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// One skill: its class, launch and control settings, voices, the combos it leads to and
-        /// its pose bindings per unit type.
+        /// its pose bindings per unit type, a unit's own binding going before a shared one.
         /// </summary>
         [Serializable]
         public class SkillData
@@ -44,37 +44,37 @@
             /// </summary>
             public Input input;
             public ComboSet[] comboSet;
+            /// <summary>
+            /// The pose bindings, searched from first to last. As loaded, one that names no unit
+            /// type is a template shared by the version-2 units; filling replaces it by copies
+            /// that stand behind every binding written for a particular unit.
+            /// </summary>
             public ActIndexer[] actIndexers;
 
             /// <summary>
             /// An indexer that names no unit type is a template: it is replaced by one copy for
             /// each version-2 unit type in the table, so those units share the act's name.
+            /// The copies go behind all indexers that do name a unit type, wherever the template
+            /// stood, so a unit's own binding wins over the shared one. Within each of the two
+            /// groups the order of the data is kept.
             /// </summary>
             public void FillActIndexerFromVersion2(UnitDB unitDB)
             {
-                List<ActIndexer> filled = new List<ActIndexer>();
+                List<ActIndexer> own = new List<ActIndexer>();
+                List<ActIndexer> shared = new List<ActIndexer>();
                 foreach (ActIndexer indexer in this.actIndexers)
                 {
                     if (indexer.belong != UnitDB.Type.Max)
                     {
-                        filled.Add(indexer);
+                        own.Add(indexer);
                         continue;
                     }
-                    foreach (UnitDB.Data unit in unitDB.datas)
-                    {
-                        if (unit.belongVersion >= 2)
-                        {
-                            ActIndexer copy = new ActIndexer();
-                            copy.belong = unit.type;
-                            copy.actName = indexer.actName;
-                            copy.frameDelay = indexer.frameDelay;
-                            copy.frameDelayAdd_ByRepeat = indexer.frameDelayAdd_ByRepeat;
-                            copy.noReverse = indexer.noReverse;
-                            filled.Add(copy);
-                        }
-                    }
+                    AddTemplateCopies(indexer, unitDB, shared);
                 }
-                this.actIndexers = filled.ToArray();
+                // The lookup takes the first entry that has poses, so the copies go last and
+                // serve only a unit whose own binding is absent or has no poses.
+                own.AddRange(shared);
+                this.actIndexers = own.ToArray();
             }
 
             /// <summary>
@@ -99,13 +99,16 @@
             }
 
             /// <summary>
-            /// The pose for the unit's type, the seed choosing among the act's variants; -1 when
-            /// the skill has no pose for that type.
+            /// The pose for the unit's type, the seed choosing among the act's variants. The
+            /// first binding of that type that has poses is used: the unit's own one if it can
+            /// be played, else the shared one. -1 when the skill has no pose for that type;
+            /// actData is then left as it was.
             /// </summary>
             public int GetPoseTableIndex(UnitDB.Data unitProp, int indexSeed, ref ActIndexer actData)
             {
                 foreach (ActIndexer indexer in this.actIndexers)
                 {
+                    // A binding without poses is passed over, so that a shared one can stand in.
                     if (indexer.belong == unitProp.type && indexer.actId != null && indexer.actId.Length > 0)
                     {
                         actData = indexer;
@@ -114,6 +117,34 @@
                 }
                 return -1;
             }
+
+            /// <summary>
+            /// Adds one copy of the template for each version-2 unit type in the table.
+            /// </summary>
+            private static void AddTemplateCopies(ActIndexer template, UnitDB unitDB, List<ActIndexer> shared)
+            {
+                foreach (UnitDB.Data unit in unitDB.datas)
+                {
+                    if (unit.belongVersion >= 2)
+                    {
+                        shared.Add(CopyForUnit(template, unit.type));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The template's act name and timing, bound to the given unit type.
+            /// </summary>
+            private static ActIndexer CopyForUnit(ActIndexer template, UnitDB.Type unitType)
+            {
+                ActIndexer copy = new ActIndexer();
+                copy.belong = unitType;
+                copy.actName = template.actName;
+                copy.frameDelay = template.frameDelay;
+                copy.frameDelayAdd_ByRepeat = template.frameDelayAdd_ByRepeat;
+                copy.noReverse = template.noReverse;
+                return copy;
+            }
         }
 
         public SkillData[] datas = new SkillData[0];
